The two opening text sequences fade by a fixed amount per frame, so their length depends on the machine: the same text fade takes about 6.7 seconds at 30 fps and 1.4 seconds at 144 fps. The first intro also hands control back five seconds after its text starts fading, when the backdrop can still be fully opaque, so the player can act blind.

Both sequences should fade over the same time at any frame rate, keeping today's 60 fps pace. The first intro should keep the player locked until its backdrop has cleared.

The opening sequences mix two clocks. The holds between lines use WaitForSeconds, which counts scaled game time, but the four fade loops subtract a constant from an alpha field on each pass and then yield for one frame. The text loops take away 0.005 per pass and the backdrop loops take away 0.004. The pacing is therefore only right at one frame rate, and the present summary on IE_Fade_IntroDialogueText says as much: about 200 frames, or roughly 3.3 seconds at 60 fps.

Concrete values show the spread. From an alpha of 1, the text needs about 200 passes. That is about 6.7 seconds at 30 fps, 3.3 at 60 and 1.4 at 144. The backdrop needs about 250 passes, so it takes about 8.3 seconds, 4.2 seconds and 1.7 seconds at those same rates. A slow machine drags through the opening and a fast one snaps past it.

The second problem follows from the first. IE_StartIntroDialogue starts the text fade in parallel, waits five seconds, then sets gameState to 50 and playerState to Nothing. That wait is measured from the start of the fade and knows nothing about how far the fade has got. At 60 fps the text alone takes 3.3 seconds and is followed by a two-second pause, so 5.3 seconds pass before the text object is even hidden, and the backdrop fade starts later still. Control comes back while the screen is fully covered.

At 30 fps it is worse. After five seconds only about 150 passes have run, so the text alpha is still near 0.25 when the player is released. The existing comment treats this as an overlap with the backdrop fade, but at these rates the release comes before that fade has begun. It matters because the text coroutine also moves the cow next to the player before it starts the backdrop fade. A player who can already walk can probably wander away from it without seeing anything.

For the fades, I want a rate in alpha per second multiplied by Time.deltaTime. I keep the 60 fps pace as the reference, since the existing comment already quotes its timing from that rate: 0.005 times 60 is 0.3 per second, and 0.004 times 60 is 0.24 per second. At 30 fps a text step becomes 0.01 and the fade takes about 100 frames. At 144 fps a step is about 0.0021 and it takes about 480 frames. Both come to about 3.3 seconds, and the backdrop takes about 4.2 seconds in either case.

Correcting the arithmetic inside each of the four loops would work, but the same loop would still exist four times with only the field and the speed differing. One private coroutine that takes the starting alpha, the speed and a setter covers all of them. The setters store the value in the existing alpha fields and apply the colour, so those fields still hold the current state. The overlay reset that both sequences repeat can use the same setters, which leaves one place that knows the backdrop is child 0 of IntroDialogueRef.

The shared fade starts from the current alpha field and not from a hard-coded 1. Normally the overlay reset has just set the field to 1, so the result is the same. If one of the public fade coroutines is started after the alpha has already run out, though, starting from 1 would flash the text or backdrop back to full opacity. Taking the field value avoids that.

The end condition needs care. The present loops run while the alpha is at or above zero, so the last value can fall slightly below it. With time-based steps the overshoot would vary with the frame length. Mathf.MoveTowards stops at exactly zero, and the loop can then run while the alpha is greater than zero. The body still runs before the test, so the first step lands in the frame where the fade starts, as it does now.

For the release, I considered lengthening the five-second wait until it outlasts the fades. That would bring back the same fault the next time anyone changes a pause or a fade speed. IE_Fade_IntroDialogue already sets gameState to 50 after the backdrop has cleared and one more second has passed, so it is the natural owner. It only lacks the playerState reset. I move that there and drop the timed release from IE_StartIntroDialogue, which then ends by starting the text fade.

The visible consequence is that the player is held longer. At 60 fps, control used to return five seconds after the text began to fade. Now it needs at least the 3.3-second text fade, the two-second pause, the 4.2-second backdrop fade and the final second, so 10.5 seconds at the least. The overlay is switched off in the same frame, so nobody gains control while it is still up. That is a deliberate change in behaviour and the point of the second half of the request.

During that longer stretch gameState stays at 500 where it used to turn to 50 early. Code elsewhere that reacts to 50 will now start reacting later, and that probably includes whatever advances the avalanche. I expect that to be harmless, even desirable, while the screen is covered, but it has to be checked in play. The hospital sequence has no such early release, so there I change only the reset and the fades and leave its gameState of 100 and its line and heartbeat timings alone.

Two timing cases deserve a thought. If the time scale is zero, the fades now stop, where the frame-based ones would have kept going. The WaitForSeconds calls around them already stop in that case, so the whole sequence pauses together. The other case is a long frame, which is likely just after StartTruckIntro has set up its scene under the overlay. Time.deltaTime is capped by the project's maximum, which is a third of a second by default, so one hitch costs the backdrop at most about 0.08 of alpha.

The public coroutine names and signatures stay as they are. The new-game code starts both sequences through their Start methods and a winter cutscene also starts the hospital one, so those callers need no change. Waiting on a nested StartCoroutine resumes the outer coroutine in the frame where the fade ends, so the pauses that follow keep their order. The comments that mention per-frame amounts or the parallel five-second release have to change with the code, or they would describe behaviour that no longer exists.

A play-mode test should run each fade at two capped frame rates, such as 30 and 120, and check that the text clears in about 3.3 seconds and the backdrop in about 4.2, within a few frames. It should also check that both alphas finish at exactly zero. For the first intro it should assert that gameState is still 500 and playerState is still IntroDialog five seconds after the text fade starts, and that both change only when IntroDialogueRef is about to go inactive. That last check guards the ordering even if someone later retunes the speeds.

@@ -5,8 +5,9 @@
  * fills introDialogueTexts and starts a timed text coroutine, which hands off to a text fade, then
  * a full-screen fade, then popups or the truck intro. These coroutines share the two alpha fields
  * and introDialogueTexts, so a sequence must begin with its Start method, not with the IE_
- * coroutine. The mines collapse, credits screen, opening-card mute and mailbox toggle are
- * standalone entry points.
+ * coroutine. The fades are timed in seconds, not frames, and the first intro gives control back
+ * only once its backdrop has cleared. The mines collapse, credits screen, opening-card mute and
+ * mailbox toggle are standalone entry points.
  */
 using System;
 using System.Collections;
@@ -325,21 +326,25 @@
         StartCoroutine(IE_StartIntroDialogue());
     }
 
-    public IEnumerator IE_StartIntroDialogue()
+    /// <summary>
+    /// Shows the intro overlay with an opaque backdrop and no text yet. Both intro sequences begin
+    /// with this, so the fades always start from an alpha of 1.
+    /// </summary>
+    void ShowIntroDialogueOverlay()
     {
         IntroDialogueRef.SetActive(true);
-
-        introDialogueScreen_Alpha = 1;
-        introDialogueScreenText_Alpha = 1;
-        // Child 0 of IntroDialogueRef must carry a SpriteRenderer. It is the backdrop whose alpha
-        // the screen fade lowers.
-        IntroDialogueRef.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, introDialogueScreen_Alpha);
+        SetIntroDialogueScreenAlpha(1);
 
         // The text is switched on just long enough to reset its colour to opaque white, then
         // hidden until the first line is due.
         IntroDialogueTextRef.gameObject.SetActive(true);
-        IntroDialogueTextRef.color = new Color(1, 1, 1, introDialogueScreenText_Alpha);
+        SetIntroDialogueTextAlpha(1);
         IntroDialogueTextRef.gameObject.SetActive(false);
+    }
+
+    public IEnumerator IE_StartIntroDialogue()
+    {
+        ShowIntroDialogueOverlay();
 
         gameState = 500;
         playerStatsReference.playerState = playerStats.playerStates.IntroDialog;
@@ -360,15 +365,9 @@
         IntroDialogueTextRef.text = TRRef.GetTranslationAndSetFont(introDialogueTexts[2], IntroDialogueTextRef, false, false, 0);
         yield return new WaitForSeconds(12f);
 
-        // The fade runs in parallel with this coroutine. The five-second wait below is measured
-        // from the start of the fade, not from its end.
+        // The player stays locked through both fades. IE_Fade_IntroDialogue resets gameState and
+        // playerState once the backdrop has cleared.
         StartCoroutine(IE_Fade_IntroDialogueText());
-
-        yield return new WaitForSeconds(5f);
-        // This can run while IE_Fade_IntroDialogue is still fading the backdrop. That coroutine
-        // also sets gameState to 50 when it finishes.
-        gameState = 50;
-        playerStatsReference.playerState = playerStats.playerStates.Nothing;
     }
 
     /// <summary>
@@ -381,6 +380,13 @@
         nextSongNumber = 1;
     }
 
+    /// <summary>
+    /// Fade speeds in alpha per second, shared by both intro sequences. From an alpha of 1 the text
+    /// clears in about 3.3 s and the backdrop in about 4.2 s.
+    /// </summary>
+    const float IntroTextFadePerSecond = 0.3f;
+    const float IntroBackdropFadePerSecond = 0.24f;
+
     public GameObject IntroDialogueRef;
     public TextMeshProUGUI IntroDialogueTextRef;
     /// <summary>
@@ -395,21 +401,13 @@
     string[] introDialogueTexts;
 
     /// <summary>
-    /// Lowers the text alpha by 0.005 per frame until it drops below zero, which takes about 200
-    /// frames, or roughly 3.3 s at 60 fps, so the speed depends on the frame rate. It then hides
-    /// the text, plays song 41, moves the cow next to the player, sets the avalanche fields and
-    /// starts the backdrop fade.
+    /// Fades the text out at IntroTextFadePerSecond. It then hides the text, plays song 41, moves
+    /// the cow next to the player, sets the avalanche fields and starts the backdrop fade. The
+    /// player is still locked during all of this.
     /// </summary>
     public IEnumerator IE_Fade_IntroDialogueText()
     {
-        do
-        {
-            // The last pass can leave the alpha slightly below zero. The loop ends only once the
-            // alpha is under zero, not when it reaches zero.
-            introDialogueScreenText_Alpha -= 0.005f;
-            IntroDialogueTextRef.color = new Color(1, 1, 1, introDialogueScreenText_Alpha);
-            yield return null;
-        } while (introDialogueScreenText_Alpha >= 0);
+        yield return StartCoroutine(IE_FadeOutIntroAlpha(introDialogueScreenText_Alpha, IntroTextFadePerSecond, SetIntroDialogueTextAlpha));
 
         yield return new WaitForSeconds(2f);
         IntroDialogueTextRef.gameObject.SetActive(false);
@@ -439,21 +437,19 @@
     }
 
     /// <summary>
-    /// Lowers the backdrop alpha by 0.004 per frame, about 250 frames from 1. It then waits one
-    /// second, sets gameState to 50, hides the overlay and starts the closing popups.
+    /// Fades the backdrop out at IntroBackdropFadePerSecond. It then waits one second, gives
+    /// control back to the player, hides the overlay and starts the closing popups.
     /// </summary>
     public IEnumerator IE_Fade_IntroDialogue()
     {
-        do
-        {
-            introDialogueScreen_Alpha -= 0.004f;
-            IntroDialogueRef.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, introDialogueScreen_Alpha);
-            yield return null;
-        } while (introDialogueScreen_Alpha >= 0);
+        yield return StartCoroutine(IE_FadeOutIntroAlpha(introDialogueScreen_Alpha, IntroBackdropFadePerSecond, SetIntroDialogueScreenAlpha));
 
         yield return new WaitForSeconds(1f);
 
+        // This is the only place where the first intro releases the player, so control never
+        // returns while the backdrop still covers the scene.
         gameState = 50;
+        playerStatsReference.playerState = playerStats.playerStates.Nothing;
 
         IntroDialogueRef.SetActive(false);
 
@@ -480,6 +476,41 @@
 
         addPopUpToList3(IntroCowRef, "BoughtChicken", 1, true, "Moo!", true, 215);
         referenceAudioScript.PlaySFX("Cow");
+    }
+
+    /// <summary>
+    /// Stores the backdrop alpha and applies it. Child 0 of IntroDialogueRef must carry a
+    /// SpriteRenderer, which is the backdrop.
+    /// </summary>
+    void SetIntroDialogueScreenAlpha(float alpha)
+    {
+        introDialogueScreen_Alpha = alpha;
+        IntroDialogueRef.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, introDialogueScreen_Alpha);
+    }
+
+    /// <summary>
+    /// Stores the text alpha and applies it to the intro text.
+    /// </summary>
+    void SetIntroDialogueTextAlpha(float alpha)
+    {
+        introDialogueScreenText_Alpha = alpha;
+        IntroDialogueTextRef.color = new Color(1, 1, 1, introDialogueScreenText_Alpha);
+    }
+
+    /// <summary>
+    /// Lowers an alpha from its current value to exactly zero and passes every step to setAlpha.
+    /// The step is scaled by Time.deltaTime, so the fade lasts equally long at any frame rate and
+    /// pauses with the time scale, as the WaitForSeconds calls around it do.
+    /// </summary>
+    IEnumerator IE_FadeOutIntroAlpha(float alpha, float alphaPerSecond, System.Action<float> setAlpha)
+    {
+        do
+        {
+            // MoveTowards never passes zero, however long the last frame was.
+            alpha = Mathf.MoveTowards(alpha, 0, alphaPerSecond * Time.deltaTime);
+            setAlpha(alpha);
+            yield return null;
+        } while (alpha > 0);
     }
 
     #endregion
@@ -526,15 +557,7 @@
         // The second cow object is removed before the hospital overlay appears.
         Destroy(IntroCowRef2);
 
-        IntroDialogueRef.SetActive(true);
-
-        introDialogueScreen_Alpha = 1;
-        introDialogueScreenText_Alpha = 1;
-        IntroDialogueRef.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, introDialogueScreen_Alpha);
-
-        IntroDialogueTextRef.gameObject.SetActive(true);
-        IntroDialogueTextRef.color = new Color(1, 1, 1, introDialogueScreenText_Alpha);
-        IntroDialogueTextRef.gameObject.SetActive(false);
+        ShowIntroDialogueOverlay();
 
         gameState = 100;
 
@@ -571,18 +594,13 @@
     }
 
     /// <summary>
-    /// Uses the same 0.005 per-frame text fade as the first intro but without its two-second pause.
+    /// Uses the same timed text fade as the first intro but without its two-second pause.
     /// StartTruckIntro runs before the backdrop fade, so the truck scene is already set up under
     /// the overlay as it clears.
     /// </summary>
     public IEnumerator IE_Fade_IntroDialogueText_Hospital()
     {
-        do
-        {
-            introDialogueScreenText_Alpha -= 0.005f;
-            IntroDialogueTextRef.color = new Color(1, 1, 1, introDialogueScreenText_Alpha);
-            yield return null;
-        } while (introDialogueScreenText_Alpha >= 0);
+        yield return StartCoroutine(IE_FadeOutIntroAlpha(introDialogueScreenText_Alpha, IntroTextFadePerSecond, SetIntroDialogueTextAlpha));
 
         IntroDialogueTextRef.gameObject.SetActive(false);
         referenceTo_DialogCanvas_GotoNextDialogImage.SetActive(false);
@@ -595,17 +613,12 @@
     }
 
     /// <summary>
-    /// Fades the backdrop at 0.004 per frame, then deactivates the overlay. The wait at the end
-    /// comes after all the work, so nothing depends on it.
+    /// Fades the backdrop out at IntroBackdropFadePerSecond, then deactivates the overlay. The wait
+    /// at the end comes after all the work, so nothing depends on it.
     /// </summary>
     public IEnumerator IE_Fade_IntroDialogue_Hospital()
     {
-        do
-        {
-            introDialogueScreen_Alpha -= 0.004f;
-            IntroDialogueRef.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, introDialogueScreen_Alpha);
-            yield return null;
-        } while (introDialogueScreen_Alpha >= 0);
+        yield return StartCoroutine(IE_FadeOutIntroAlpha(introDialogueScreen_Alpha, IntroBackdropFadePerSecond, SetIntroDialogueScreenAlpha));
 
         IntroDialogueRef.SetActive(false);
 
